The product list never learns that it has reached the end. When the server answers a "load more" request with an empty page, the view model steps the page number back and then asks for that same page again every time the user scrolls to the bottom, so the network keeps being hit for nothing. The list should remember that the vendor's products are exhausted, stop requesting further pages, and let the view know so it can hide its loading footer. A fresh load of the list should start paging again from scratch.

Paging today works like this: LoadProducts fetches the first page without a page parameter, sets pageNo to 1 and replaces Products. LoadMoreItems raises pageNo and awaits AddProducts, which appends that page. When AddProducts gets a response whose products list is empty, it only does pageNo--, runs an empty foreach and calls NotifyPropertyChanged("Products"). No state records that the end was reached. The next LoadMoreItems call raises pageNo again and asks for exactly the same empty page.

For example, say the first load returns some products, page 2 returns products and page 3 comes back empty. Under the present lines pageNo goes to 3 for that request and then back to 2. The next scroll to the bottom raises it to 3 again and sends the same request, again gets nothing, and drops back to 2. That repeats for every later load-more trigger, one pointless request each time. The comment over the empty branch even says later attempts "keep asking", so the behaviour is intended as a retry, but nothing ever decides the list is complete.

What I want is a public boolean, HasMoreItems, that starts true, becomes false the first time a page comes back empty, and goes back to true when LoadProducts starts over. It is a bindable property with NotifyPropertyChanged, the same way Products is exposed, so the page can bind a footer or spinner's visibility to it. With the same example, after page 3 comes back empty HasMoreItems becomes false and pageNo settles at 2. Later load-more triggers return at once: no request and no change to pageNo or Products.

Two places enforce the stop. The command's can-execute predicate is currently obj => !IsBusy. I extend it to also require HasMoreItems, so anything that honours CanExecute, such as a list view's remaining-items threshold binding, stops firing. Xamarin.Forms' Command only re-evaluates can-execute when ChangeCanExecute is called, so the setter of HasMoreItems calls it whenever the value really changes. I also put an early return at the top of LoadMoreItems, because the method is public and a code-behind handler may call it directly, bypassing the predicate. The check sits before the try, so IsBusy is never touched and pageNo is not raised when we already know there is nothing more.

There is an ordering trap in the constructor. LoadProducts is called before LoadMoreItemsCommand is created. Because LoadProducts is async void, everything before its first await runs synchronously inside the constructor. Resetting HasMoreItems there would call ChangeCanExecute on a null command. The setter already returns early when the value does not change, and the field starts true, so in practice the constructor's reset is a no-op. I still write LoadMoreItemsCommand?.ChangeCanExecute() so the setter is safe whatever order things run in. The null-conditional operator is already used in this file for App.CurrentCustomer, so that fits the existing style.

In LoadProducts I reset HasMoreItems to true next to pageNo = 1, because a reload means paging starts again. After the sorted first page is assigned, an empty first page also sets HasMoreItems to false. A vendor with no products then never sends a page 2 request. Today such a vendor would request page 2, get nothing, and keep requesting it. I leave the failure branch of LoadProducts alone: a null response shows the alert and returns with HasMoreItems still true. That keeps the current behaviour where a later load-more can still fill the list, which the comment in AddProducts explicitly relies on ("a failed first load still leaves a list to add to").

Likewise a null response in AddProducts must not be treated as the end of the list. A failed request is a transient condition, and the existing pageNo-- there is designed so the same page is retried. Only the empty-page branch sets HasMoreItems to false. I keep its pageNo-- so that pageNo keeps meaning "the last filled page", which is what the comment describes. I rewrite that comment, because "later attempts keep asking" is no longer true: nothing more is asked until LoadProducts starts over.

I thought about detecting the end from a short page, meaning fewer items than a full page. That needs a page size, and no page size appears anywhere here. The response model probably carries no total either; that would still have to be checked before relying on it. An empty page is the one signal the code already reacts to, so I build on that.

I also considered simply not stepping pageNo back on an empty page, so requests would march on to 4, 5 and so on. That still wastes requests and could skip real pages if the server later gains products, so an explicit flag is clearer. It also gives the view something to bind.

The header comment of the class describes the loading flow, so it gains a sentence about the end-of-list state and how LoadProducts clears it. Nothing else changes: Products keeps its ordering rules, alerts keep their text, IsBusy is handled as before, and the public names LoadProducts, AddProducts, LoadMoreItems and LoadMoreItemsCommand keep their signatures. AddProducts stays public and still appends whatever page it is given when called directly. It now also flips HasMoreItems when that page is empty, which is the intended meaning.

A test should pin down several things. Serve a first page with items, a second with items and a third empty. After three load-more calls, HasMoreItems is false, pageNo is 2, and LoadMoreItemsCommand.CanExecute(null) returns false. A fourth LoadMoreItems call sends no request. A subsequent LoadProducts sets HasMoreItems back to true and raises CanExecuteChanged. A null response on page 3 leaves HasMoreItems true and lets page 3 be requested again. An empty first page leaves HasMoreItems false.

@@ -2,7 +2,8 @@
  * Shows the current vendor's products and appends more pages on demand. LoadProducts fetches the
  * list without a page parameter, resets pageNo to 1 and replaces Products. LoadMoreItemsCommand
  * calls LoadMoreItems, which raises pageNo and lets AddProducts append that page. IsBusy is shared
- * between both loads.
+ * between both loads. Once a page comes back without products HasMoreItems turns false and no
+ * further page is requested until LoadProducts starts the list over.
  */
 using NorraLix.Helpers;
 using NorraLix.Models.Services;
@@ -24,12 +25,33 @@
             set { _products = value; NotifyPropertyChanged("Products"); }
         }
 
+        private bool _hasMoreItems = true;
+        /// <summary>
+        /// False once the server has answered with a page without products; LoadProducts sets it
+        /// back to true. While it is false LoadMoreItemsCommand cannot execute and LoadMoreItems
+        /// requests nothing.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            set
+            {
+                if (_hasMoreItems == value)
+                    return;
+                _hasMoreItems = value;
+                NotifyPropertyChanged("HasMoreItems");
+                // LoadProducts starts from the constructor before the command exists.
+                LoadMoreItemsCommand?.ChangeCanExecute();
+            }
+        }
+
         Command<object> tappedCommand;
         public ProductListPageViewModel()
         {
             LoadProducts();
-            // The command's can-execute check returns false while IsBusy is set.
-            LoadMoreItemsCommand = new Command<object>(LoadMoreItems, obj => !IsBusy);
+            // The command's can-execute check returns false while IsBusy is set or once the end
+            // of the list has been reached.
+            LoadMoreItemsCommand = new Command<object>(LoadMoreItems, obj => !IsBusy && HasMoreItems);
         }
 
         public async void LoadProducts()
@@ -39,6 +61,8 @@
              
             IsBusy = true;
             pageNo = 1;
+            // A fresh load pages from the start again.
+            HasMoreItems = true;
             // With no current customer the vendorId value is empty.
             ProductResponseModel response = await serviceManager.Get<ProductResponseModel>($"{Constraints.Products}?vendorId={App.CurrentCustomer?.vendor_id}");
             if (response == null)
@@ -50,6 +74,11 @@
             // Only this first load is sorted newest id first; pages added later are appended in
             // server order.
             this.Products = new ObservableCollection<ProductModel>(response.products.OrderByDescending(x => x.id));
+            if (!response.products.Any())
+            {
+                // Without a first page there is nothing further to page through.
+                HasMoreItems = false;
+            }
             IsBusy = false;
             NotifyPropertyChanged("Products");
         }
@@ -70,9 +99,10 @@
             }
             if (!response.products.Any())
             {
-                // An empty page also steps back, so later attempts keep asking for the page after
-                // the last filled one.
+                // An empty page marks the end of the list: pageNo steps back to the last filled
+                // page and no further page is requested until LoadProducts starts over.
                 pageNo--;
+                HasMoreItems = false;
             }
             foreach (var item in response.products)
             {
@@ -93,7 +123,13 @@
         int pageNo = 1;
         public async void LoadMoreItems(object obj)
         {
-            
+            if (!HasMoreItems)
+            {
+                // Callers that skip the command's can-execute check still request nothing once
+                // the end of the list is known.
+                return;
+            }
+
             try
             {
                 IsBusy = true;
